On the relay and training Sunday and on the Friday race-centre opening, every timed item writes out the full year, month and day again, in both the Estonian and the English schedule. That date appears about a dozen times per language for these two days. Moving either day means touching every one of those times, and a single mistyped day would quietly place an item on a different date from its own day. Each of these two dates should be stated once and shared by both languages, with items giving only a time of day. The loaded schedule must stay exactly as it is today. The Saturday and race-day lists are out of scope for now.

Today each day is one `Days.Add(new ScheduleDay { ... })` call with a literal `Date`, and every timed item inside it is a full object initializer. Its `StartTime`, and sometimes `EndTime`, is built with `new DateTime(2019, 9, 8, h, m, 0)` or `new DateTime(2019, 9, 13, h, m, 0)`. On the relay Sunday the Estonian event has six timed items. That is seven literal datetimes, because the registration item is a range, plus the day's own `Date`. The English event has five timed items. The Friday event in each language is a single range item, so it holds two datetimes plus the `Date`.

The day is always the same within a `ScheduleDay`, so almost all of that repetition is redundant. Nothing ties an item's year, month and day to the `Date` of the day it sits in. The only link is that someone typed the same three numbers each time.

This is a weakness, not just a matter of looks. The two languages are loaded by two separate methods, `LoadEstonian` and `LoadEnglish`, and each rebuilds `Days` from its own copies of the same dates. If the relay moved by a week, the date would have to change in fourteen places across the two methods. Missing one would leave an item on the wrong date in one language only, with no error at load time.

I keep the fix narrow. The date of each of the two days becomes a private static readonly field, `RelayDate` and `RaceCentreOpeningDate`, placed next to `Days`. Both `LoadEstonian` and `LoadEnglish` use these fields for the day's `Date` and for every item on that day. Two private static factory methods turn a description and a time of day into a `ScheduleItem`. `Moment` sets only `StartTime`, and can optionally set `BoldDescription`. `Between` sets both `StartTime` and `EndTime`.

Both factories build the times with `new DateTime(day.Year, day.Month, day.Day, hour, minute, 0)`. That is the same constructor the file already uses, so the values match the old literals exactly. The kind stays unspecified and there is no chance of drift from going through `AddHours`.

Venue headings stay as they are, as object initializers with `BoldDescription` and `ColouredDescription` both set and no `StartTime`. They carry no date, so they are not part of the problem. Leaving them alone also keeps the explanatory comments about the heading convention exactly where a reader meets the first heading.

A different fix is possible. Each day could be built once by a shared method that takes the language's strings as arguments, so the times themselves would also be shared across languages. The English relay day, however, deliberately has no registration item, and a comment right there says nothing pairs items across the two languages. A shared builder would have to encode that difference with optional parameters and would blur the per-language lists. Sharing only the dates removes the real duplication and leaves each language free to list its own items in its own order.

Another possibility is to keep the object initializers and only replace each literal with something like `RelayDate + new TimeSpan(11, 15, 0)`. That helps less. Every item would still spell out `new ScheduleItem { ... }` with the property names, which is where most of the noise is.

I limit the conversion to these two days. Their items are plain moments and ranges. The Saturday list and the race-day list are long, grouped by category or by venue, and carry several notes about ordering. They are better converted on their own later, and the same two factories will serve them unchanged. Until then those days keep their literal datetimes and load as before.

The comment on the Friday range item, which explains that both times set make a range and only a start time makes a single moment, currently sits on an item that is now a one-line `Between` call. I move that explanation into the summaries of `Between` and `Moment`, where it describes exactly what each factory produces. The English Friday comment about the same 12:00–21:00 range as in Estonian stays with its item. The Friday comment above the Estonian `Days.Add` says a single range from 12:00 to 21:00, and that stays true.

Here is a worked example. Under the present lines, the Estonian relay day's last item is an initializer with `Description` set to "Finiš suletakse" and `StartTime` set to `new DateTime(2019, 9, 8, 17,  0, 0)`. Under the new lines it is `Moment("Finiš suletakse", RelayDate, 17, 0)`, which yields the same description, a `StartTime` of 2019-09-08 17:00:00, no `EndTime` and `BoldDescription` false. The Estonian Friday item used to be `StartTime = new DateTime(2019, 9, 13, 12, 0, 0)` and `EndTime = new DateTime(2019, 9, 13, 21, 0, 0)`. It becomes `Between(..., RaceCentreOpeningDate, 12, 0, 21, 0)`, which gives 2019-09-13 12:00 to 2019-09-13 21:00, the same nine-hour range.

There is one small difference in how the objects are initialised. `Moment` always assigns `BoldDescription`, setting it to false for items that previously just left it unset. Since the file only ever assigns `true` to it, it is probably a plain `bool`, in which case false is its default and nothing observable changes. That is still worth confirming in `ScheduleItem`.

The fields are static, and a static field initializer runs before any instance constructor. The constructor, which calls `LoadEstonian` or `LoadEnglish` depending on `Language.SelectedLanguage`, therefore always sees the dates already set. `LoadLanguage` and the `Days.Clear()` at the top of each load method are untouched, so switching language still replaces the list contents in place. The program's schedule holder only calls the parameterless constructor, and that keeps working the same way.

A time such as hour 24 would throw `ArgumentOutOfRangeException` from the `DateTime` constructor, exactly as a bad literal does now. I add no validation that an end time follows its start, because the present initializers do not check that either.

A test should load Estonian and check the first two days. The relay day should have the date 2019-09-08 and eight items. Item 1 should run from 09:30 to 10:45, item 2 should start at 11:00 with bold set, and the last item should start at 17:00 with no end time. The Friday day should have a single item from 12:00 to 21:00 on 2019-09-13. After `LoadLanguage(LanguageValue.Eng)`, the same list instance should hold seven items on the relay day, with identical dates. For every timed item on these two days, the test should also assert that the `Date` part of `StartTime` equals the day's `Date`.

@@ -14,6 +14,12 @@
         /// </summary>
         public List<ScheduleDay> Days { get; }
 
+        /// <summary>
+        /// Dates shared by both languages. Items on these days give only a time of day.
+        /// </summary>
+        private static readonly DateTime RelayDate = new DateTime(2019, 9, 8);
+        private static readonly DateTime RaceCentreOpeningDate = new DateTime(2019, 9, 13);
+
         public LannoBexSchedule()
         {
             Days = new List<ScheduleDay>();
@@ -42,7 +48,7 @@
             Days.Clear();
             Days.Add(new ScheduleDay
             {
-                Date = new DateTime(2019, 9, 8),
+                Date = RelayDate,
                 Events = new List<ScheduleEvent>
                 {
                     new ScheduleEvent
@@ -61,23 +67,9 @@
                                 BoldDescription = true,
                                 ColouredDescription = true,
                             },
-                            new ScheduleItem
-                            {
-                                Description = "Registreerimine ja stardimaterjalide väljastamine",
-                                StartTime = new DateTime(2019, 9, 8,  9, 30, 0),
-                                EndTime = new DateTime(2019, 9, 8, 10, 45, 0)
-                            },
-                            new ScheduleItem
-                            {
-                                Description = "4. Tartu Teate Rattamaratoni start",
-                                StartTime = new DateTime(2019, 9, 8, 11, 0, 0),
-                                BoldDescription = true
-                            },
-                            new ScheduleItem
-                            {
-                                Description = "Tartu Rattamaratoni ühistreeningu 89 km ja 40 km start",
-                                StartTime = new DateTime(2019, 9, 8, 11, 15, 0)
-                            },
+                            Between("Registreerimine ja stardimaterjalide väljastamine", RelayDate, 9, 30, 10, 45),
+                            Moment("4. Tartu Teate Rattamaratoni start", RelayDate, 11, 0, bold: true),
+                            Moment("Tartu Rattamaratoni ühistreeningu 89 km ja 40 km start", RelayDate, 11, 15),
 
                             new ScheduleItem
                             {
@@ -85,21 +77,9 @@
                                 BoldDescription = true,
                                 ColouredDescription = true,
                             },
-                            new ScheduleItem
-                            {
-                                Description = "Eeldatav võitja finiši aeg",
-                                StartTime = new DateTime(2019, 9, 8, 13, 30, 0)
-                            },
-                            new ScheduleItem
-                            {
-                                Description = "4. Tartu Teate Rattamaratoni autasustamine",
-                                StartTime = new DateTime(2019, 9, 8, 14, 30, 0)
-                            },
-                            new ScheduleItem
-                            {
-                                Description = "Finiš suletakse",
-                                StartTime = new DateTime(2019, 9, 8, 17,  0, 0)
-                            }
+                            Moment("Eeldatav võitja finiši aeg", RelayDate, 13, 30),
+                            Moment("4. Tartu Teate Rattamaratoni autasustamine", RelayDate, 14, 30),
+                            Moment("Finiš suletakse", RelayDate, 17, 0)
                         }
                     }
                 }
@@ -107,7 +87,7 @@
             // The Friday race centre is a single range item from 12:00 to 21:00, nine hours.
             Days.Add(new ScheduleDay
             {
-                Date = new DateTime(2019, 9, 13),
+                Date = RaceCentreOpeningDate,
                 Events = new List<ScheduleEvent>
                 {
                     new ScheduleEvent
@@ -115,14 +95,8 @@
                         Title = "Võistluskeskus",
                         Items = new List<ScheduleItem>
                         {
-                            new ScheduleItem
-                            {
-                                // With both StartTime and EndTime set, an item is a time range.
-                                // Items with only StartTime mark a single moment.
-                                Description = "Avatud on võistlus- ja messikeskus Lõunakeskuse liuväljal: registreerimine ja stardinumbrite väljastamine, spordikaupade expo",
-                                StartTime = new DateTime(2019, 9, 13, 12, 0, 0),
-                                EndTime = new DateTime(2019, 9, 13, 21, 0, 0)
-                            },
+                            Between("Avatud on võistlus- ja messikeskus Lõunakeskuse liuväljal: registreerimine ja stardinumbrite väljastamine, spordikaupade expo",
+                                RaceCentreOpeningDate, 12, 0, 21, 0),
                         }
                     },
                 }
@@ -380,7 +354,7 @@
             Days.Clear();
             Days.Add(new ScheduleDay
             {
-                Date = new DateTime(2019, 9, 8),
+                Date = RelayDate,
                 Events = new List<ScheduleEvent>
                 {
                     new ScheduleEvent
@@ -399,17 +373,8 @@
                                 BoldDescription = true,
                                 ColouredDescription = true,
                             },
-                            new ScheduleItem
-                            {
-                                Description = "Start of the 4th Tartu MTB Marathon Relay",
-                                StartTime = new DateTime(2019, 9, 8, 11, 0, 0),
-                                BoldDescription = true
-                            },
-                            new ScheduleItem
-                            {
-                                Description = "Start of the official training for 40 and 89 km",
-                                StartTime = new DateTime(2019, 9, 8, 11, 15, 0)
-                            },
+                            Moment("Start of the 4th Tartu MTB Marathon Relay", RelayDate, 11, 0, bold: true),
+                            Moment("Start of the official training for 40 and 89 km", RelayDate, 11, 15),
 
                             new ScheduleItem
                             {
@@ -417,21 +382,9 @@
                                 BoldDescription = true,
                                 ColouredDescription = true,
                             },
-                            new ScheduleItem
-                            {
-                                Description = "Arrival of the first riders to finish",
-                                StartTime = new DateTime(2019, 9, 8, 13, 30, 0)
-                            },
-                            new ScheduleItem
-                            {
-                                Description = "Awarding ceremony",
-                                StartTime = new DateTime(2019, 9, 8, 14, 30, 0)
-                            },
-                            new ScheduleItem
-                            {
-                                Description = "Finish closed",
-                                StartTime = new DateTime(2019, 9, 8, 17, 0, 0)
-                            }
+                            Moment("Arrival of the first riders to finish", RelayDate, 13, 30),
+                            Moment("Awarding ceremony", RelayDate, 14, 30),
+                            Moment("Finish closed", RelayDate, 17, 0)
                         }
                     }
                 }
@@ -440,7 +393,7 @@
             // venue.
             Days.Add(new ScheduleDay
             {
-                Date = new DateTime(2019, 9, 13),
+                Date = RaceCentreOpeningDate,
                 Events = new List<ScheduleEvent>
                 {
                     new ScheduleEvent
@@ -448,13 +401,9 @@
                         Title = "Race Centre, Lõunakeskus skating rink (Ringtee 75, Tartu)",
                         Items = new List<ScheduleItem>
                         {
-                            new ScheduleItem
-                            {
-                                // The same 12:00–21:00 range as in Estonian.
-                                Description = "Race Centre open: hand out of start materials; registration & re-registration; sport goods expo",
-                                StartTime = new DateTime(2019, 9, 13, 12, 0, 0),
-                                EndTime = new DateTime(2019, 9, 13, 21, 0, 0)
-                            },
+                            // The same 12:00–21:00 range as in Estonian.
+                            Between("Race Centre open: hand out of start materials; registration & re-registration; sport goods expo",
+                                RaceCentreOpeningDate, 12, 0, 21, 0),
                         }
                     },
                 }
@@ -693,5 +642,33 @@
                 }
             });
         }
+
+        /// <summary>
+        /// A single moment on the given day. Only StartTime is set, so the item marks one point in
+        /// time.
+        /// </summary>
+        private static ScheduleItem Moment(string description, DateTime day, int hour, int minute, bool bold = false)
+        {
+            return new ScheduleItem
+            {
+                Description = description,
+                StartTime = new DateTime(day.Year, day.Month, day.Day, hour, minute, 0),
+                BoldDescription = bold
+            };
+        }
+
+        /// <summary>
+        /// A time range on the given day. With both StartTime and EndTime set, an item is a time
+        /// range.
+        /// </summary>
+        private static ScheduleItem Between(string description, DateTime day, int startHour, int startMinute, int endHour, int endMinute)
+        {
+            return new ScheduleItem
+            {
+                Description = description,
+                StartTime = new DateTime(day.Year, day.Month, day.Day, startHour, startMinute, 0),
+                EndTime = new DateTime(day.Year, day.Month, day.Day, endHour, endMinute, 0)
+            };
+        }
     }
 }
